The paged report queries are checked only at a single point each. The equipment status report is read at page 2, newest first. The real-time report is read at page 1, newest first. A slip in the page offset, the sort direction or the page size could therefore go unnoticed. The ascending flag is never passed to a paged call at all, and nothing checks that a where clause narrows the total count as well as the rows. I want both paged reports checked across pages, in both directions and with more than one row per page, so that paging behaviour is pinned down.

Two tests exercise the paged overloads of `GetDataList`.

`EquipmentStatusData` asks `EquipInfoData.GetDataList` for items 101 and 102, ordered by 日期, with page size 1, page index 2 and `false`. The comment says `false` means descending. It then checks that reCount is 2 and that the single row is the T1 row. `RealTimeReport` asks `RealTimeData.GetDataList` with the where text "rd_itemid=1", page size 1, page index 1 and `false`. It checks that reCount is 2 and that the single row is at T2.

Both checks are consistent with correct paging, but also with some broken variants. Suppose the ascending flag were ignored and every query ran descending. No assert would notice, because no paged call passes `true`. Suppose page size were treated as always 1. Nothing would catch it either, because every paged call uses size 1. An off-by-one in the page index would be caught in only one of the two tests, since each reads just one page. And nothing separates "the where clause filters rows" from "the where clause also filters the count", because the one filtered call yields 2 whichever way the count is taken.

The gap is in coverage of the library's own paging job. The fix is more cases against the same arranged data, not a new mechanism.

The data already has exactly two distinct times per report. For the status report those are T1, with 101 at 21.5 and 102 at 3, and T2, with 101 at 0.00001 after the update. For the real-time report, item 1 has T1 and T2, and item 2 has T1 only.

That gives these clear expectations. Size 1, page 1, descending is T2. Size 1, page 1, ascending is T1. Size 1, page 2, ascending is T2. Size 2, page 1, descending is T2 then T1. For the real-time report, the "rd_itemid=2" filter should give a single T1 row with reCount 1. Under the present tests, only the first of those real-time cases and the page-2-descending status case are asserted. Every other combination is unchecked.

To assert a page's contents and its row order in one line, I want a small helper. It takes the DataSet a paged call returns and yields the 日期 values in row order as a `DateTime[]`.

I prefer comparing whole arrays over `Assert.Single`, because for the size-2 page the order is the point. An array check like T2-then-T1 catches a reversed page where a count check would not. The helper sits at the end of the class. Like the constants, it is static. It uses only `Cast<DataRow>`, `Select`, `ToArray` and the `(DateTime)r["日期"]` cast, so it needs no import beyond those the file already has.

I considered reusing the existing `page` variables and adding more `Assert.Single` lines. That would repeat the table-and-cast boilerplate eight times and still not express order for the two-row page. I also considered adding a third reading at a new time to make paging richer. That would change the existing reCount and first-page expectations in `RealTimeReport`, and I do not want to alter checks that already pass. Two times are enough to separate every direction-and-offset mistake listed above.

reCount is passed by ref and is presumably overwritten by each call. For the calls whose count I assert, I reset it to 0 first. That way a stale 2 from an earlier call cannot make the assert pass by accident.

This matters most for the `rd_itemid=2` case. If reCount were left at 2 and the call failed to set it, an assert of 1 would still fail, which is fine. But for the ascending page-2 status query, resetting to 0 ensures that the 2 I see really came from that call.

I am assuming that `true` means ascending. That follows from the existing comment, which names `false` as descending, and from the non-paged overload, which passes `true`. The count for a filtered query is presumably the number of distinct times that match. That is what the comment describes for the status report, and the new `rd_itemid=2` assert pins it down.

No existing assertion changes. The page-2-descending T1 row check, its 21.5 and 3.0 values, and the reCount of 2 all stay as they are. So do the real-time page-1 T2 check and its count.

I also touch the comment on T1 and T2. It currently justifies the hour gap by newest-first lookups and time ordering. Report paging now leans on the same gap, so the comment should say so.

Each new block gets a short comment that states the expected page per direction, in the file's habit of explaining why each assert holds.

@@ -18,8 +18,8 @@
     public class JobTests : DbTest
     {
         /// <summary>
-        /// T1 and T2 are an hour apart, so newest-first lookups and time ordering have one clear
-        /// answer.
+        /// T1 and T2 are an hour apart, so newest-first lookups, time ordering and the pages of
+        /// the paged reports have one clear answer.
         /// </summary>
         static readonly DateTime T1 = new DateTime(2026, 3, 1, 8, 0, 0);
         static readonly DateTime T2 = new DateTime(2026, 3, 1, 9, 0, 0);
@@ -252,6 +252,15 @@
             Assert.Equal(2, reCount);
             DataRow row = Assert.Single(page.Rows.Cast<DataRow>());
             Assert.Equal((T1, 21.5, 3.0), ((DateTime)row["日期"], (double)row["温度(℃)"], (double)row["压力"]));
+            // Page 1 of the same descending query is the T2 row. In ascending order the pages
+            // swap: page 1 is T1 and page 2 is T2, and reCount is still 2 for either page.
+            Assert.Equal(new[] { T2 }, PageDates(EquipInfoData.GetDataList("", new[] { 101, 102 }, "日期", 1, 1, false, ref reCount)));
+            Assert.Equal(new[] { T1 }, PageDates(EquipInfoData.GetDataList("", new[] { 101, 102 }, "日期", 1, 1, true, ref reCount)));
+            reCount = 0;
+            Assert.Equal(new[] { T2 }, PageDates(EquipInfoData.GetDataList("", new[] { 101, 102 }, "日期", 1, 2, true, ref reCount)));
+            Assert.Equal(2, reCount);
+            // A page size of 2 holds both times on page 1, newest first.
+            Assert.Equal(new[] { T2, T1 }, PageDates(EquipInfoData.GetDataList("", new[] { 101, 102 }, "日期", 2, 1, false, ref reCount)));
             // This overload returns every row: the two times for item 101, with only the date
             // column and that one item's titled column.
             DataTable whole = EquipInfoData.GetDataList("", 0, new[] { 101 }, "", 0, 0, true, ref reCount).Tables[0];
@@ -327,6 +336,16 @@
             DataTable page = RealTimeData.GetDataList("rd_itemid=1", "日期", 1, 1, false, ref reCount).Tables[0];
             Assert.Equal(2, reCount);
             Assert.Equal(T2, (DateTime)Assert.Single(page.Rows.Cast<DataRow>())["日期"]);
+            // Page 2 of the descending query is the older T1 reading; ascending order puts T1 on
+            // page 1 instead, and a page size of 2 returns both readings newest first.
+            Assert.Equal(new[] { T1 }, PageDates(RealTimeData.GetDataList("rd_itemid=1", "日期", 1, 2, false, ref reCount)));
+            Assert.Equal(new[] { T1 }, PageDates(RealTimeData.GetDataList("rd_itemid=1", "日期", 1, 1, true, ref reCount)));
+            Assert.Equal(new[] { T2, T1 }, PageDates(RealTimeData.GetDataList("rd_itemid=1", "日期", 2, 1, false, ref reCount)));
+            // The where clause narrows the count as well as the rows: item 2 has one reading, at
+            // T1, so reCount is 1.
+            reCount = 0;
+            Assert.Equal(new[] { T1 }, PageDates(RealTimeData.GetDataList("rd_itemid=2", "日期", 1, 1, false, ref reCount)));
+            Assert.Equal(1, reCount);
         }
 
         [Fact]
@@ -453,5 +472,14 @@
             Assert.Equal((4, 1.5f, T1, EN_DataFlag.MeRe, "g", OrderFromEn.CtrlHand, ActionToDoEn.CheckLine, 2f, 3f, 4f),
                 (copy.ItemID, copy.Data, copy.DataTime, copy.DataFlag, copy.MeasureGuid, copy.OrderFrom, copy.ActionToDo, copy.FactorValue, copy.LineK, copy.LineB));
         }
+
+        /// <summary>
+        /// Reads the 日期 column of a report page in row order, so one assert checks both which
+        /// times a page holds and the order they come in.
+        /// </summary>
+        static DateTime[] PageDates(DataSet page)
+        {
+            return page.Tables[0].Rows.Cast<DataRow>().Select(r => (DateTime)r["日期"]).ToArray();
+        }
     }
 }
